The shared message type tags and room modes are bare string constants. Nothing here can say whether a string that arrives at run time is one of them, and only a code comment separates the response tags from the ones before them. Any code that needs to know has to repeat the list, and that copy can fall out of step. We want the constants themselves to answer whether a string is a known room mode, and whether a message tag is a request, a response, the user scenario or unknown. Existing names and values must stay the same.

The message tags are a flat run of string constants. The grouping a reader needs is there, but only as prose: a comment on the first tag says that the tags up to GetTableInfo come before the response tags, and a "Response types" line marks where the second group starts. A compiler sees neither, so at run time "get_table_info" and "error" are just two strings with nothing to say that they sit on different sides of that line.

The room modes have a smaller version of the same gap. Manual, Default and Help are three constants, and the class has no way to say that these three are the whole set. Code that gets a mode as text can compare it with each one, but it has to know the full list itself. If a fourth mode appears, that code still compiles and quietly treats the new mode as foreign.

So the need is for membership to live next to the values. I want one question per vocabulary. For room modes a yes or no is enough, so IsKnown returns a bool. For message tags a yes or no would throw away the grouping that the comments already record, so GetKind returns a small enum, MessageTypeKind, with Unknown, Request, Response and Scenario.

The name Request is my reading of the first group. The present comment only says those tags precede the response tags, and names such as SwitchModeRoom and TabControl are commands in form, so request is probably the right word. AuthTokenExpired is the odd one, since it sounds more like a notice. I keep it where the constants place it, because the goal is to make the existing grouping usable, not to reclassify tags on a hunch.

UserScenario needs a decision too. It comes after the response tags and its value, "USER_SCENARIO", is uppercase, unlike the others. Putting it under Response would claim something the constants do not say, and reporting it as Unknown would be wrong for a value this class defines. Giving it its own member, Scenario, is the honest answer and costs one line in the enum.

UnknownMessageType goes the other way. Its value is the phrase "Unknown message type", and the comment on it already stresses that it is a readable phrase unlike the tags. It lives in the same class but it is not a tag, so GetKind reports it as Unknown. That is easy to take for an oversight later, so the comment on the constant has to say it outright.

For the mechanism I choose a switch over the constants instead of a static set per group. A set would need collections built when the class is first used, and a tag listed in two sets would go unnoticed. With a switch the compiler refuses two case labels with the same value, so a tag cannot end up in two groups, and two tags that collide by accident fail the build. The switch also keeps the classes free of state. Splitting the tags into separate request and response classes would express the grouping as well, but it would move public names that other code probably uses.

The matching rule follows from the switch: string labels compare exactly, by ordinal value. I do not want to trim or ignore case, because the tags are fixed protocol words and code that compares against the constants directly gets exact matching as well. A null string matches no label and falls through to default, so both methods answer it without throwing: IsKnown gives false and GetKind gives Unknown. That suits a value read from a message where the field may be absent.

Take "switch_mode_room" as an example. Today the class offers only the constant SwitchModeRoom with that value, and a caller can learn that the string matches it only by writing that comparison. With the new method, GetKind("switch_mode_room") returns MessageTypeKind.Request. GetKind("auth_error") returns Response, GetKind("Switch_Mode_Room") returns Unknown because of the casing, and GetKind("USER_SCENARIO") returns Scenario. For modes, IsKnown("manual") is true, while IsKnown("Manual") and IsKnown("") are false.

One trap is already written down beside the JSON property names: JsonPropertyNames.Error and MessageTypes.Error are both "error" and cannot be told apart by value. GetKind cannot fix that, and it makes the confusion a little easier to fall into, since handing it the property name yields Response. The comment there should warn that only the message type belongs in the call. Changing either string would break whatever exchanges these messages, so a warning is the right size of answer.

Unknown is pinned to 0 on purpose. A field of type MessageTypeKind that nobody has set then reads as Unknown and never passes for a request. The other members simply follow it. I place the enum after ProgressBarDisplayMode, so the two enums sit together. ProgressBarDisplayMode itself keeps its members and their order, which matters because the progress bar setup assigns CurrProgress and Percentage from it.

Everything that exists keeps its name and its value, so code that uses the constants compiles and behaves as before. The header does need care. It says the classes only hold values and have no behavior, which stops being true for two of them. It also explains that const values are compiled into their users. That has a new consequence: if a tag's text ever changes and a user in another assembly is not rebuilt, that user goes on passing the old text and GetKind answers Unknown. The rebuild advice therefore stays as relevant as it is now.

The weak point that remains is upkeep. A new tag still compiles if nobody gives it a case, and it then reports as Unknown. I accept that, because the list now sits in the same class as the constants instead of in each consumer, and I state the rule both in the header and on the first group of tags. Discovering the constants by reflection would remove the manual step, but it would sweep in UnknownMessageType and could not work out the groups from order in any reliable way.

A test can close that gap. It should walk the public constants of MessageTypes and check that each one except UnknownMessageType gets a kind other than Unknown, so a forgotten case fails at once. Beside that I would pin the borders of the groups: GetTableInfo is Request, Error is Response, TableActive is Response and UserScenario is Scenario. For RoomModes, the three constants are known, and null, the empty string and a differently cased mode are not. The null cases matter most, because they fix the promise that neither method throws.

@@ -1,7 +1,8 @@
 /*
  * Collects the enum and string constants the UI shares: progress bar modes, a language code, JSON
- * property names, a resource key, a URL scheme, room modes, error texts and message type tags. The
- * classes only hold values and have no behavior. Because these are const, their values are
+ * property names, a resource key, a URL scheme, room modes, error texts and message type tags. Most
+ * classes only hold values, but RoomModes and MessageTypes can also tell whether a string is one of
+ * theirs, so a mode or tag added later needs a case there too. Because these are const, their values are
  * compiled into every place that uses them, so changing one means rebuilding those users as well.
  */
 namespace GarbeRa.UI.TalraRen
@@ -24,6 +25,20 @@
     }
 
     /// <summary>
+    /// Group of a message type tag, as reported by MessageTypes.GetKind.
+    /// </summary>
+    public enum MessageTypeKind
+    {
+        /// <summary>
+        /// Not a tag. Pinned to 0 so that an unset value never passes for a known tag.
+        /// </summary>
+        Unknown = 0,
+        Request,
+        Response,
+        Scenario,
+    }
+
+    /// <summary>
     /// Languages code
     /// </summary>
     public static class LanguageCodes
@@ -38,6 +53,7 @@
     {
         /// <summary>
         /// MessageTypes.Error has the same text, so the two can't be told apart by value alone.
+        /// MessageTypes.GetKind reports this name as a response too; pass it only message types.
         /// </summary>
         public const string Error = "error";
         public const string Detail = "detail";
@@ -68,6 +84,22 @@
         public const string Manual = "manual";
         public const string Default = "default";
         public const string Help = "help";
+
+        /// <summary>
+        /// Tells whether the value is exactly one of the modes above. Null and other casings are not.
+        /// </summary>
+        public static bool IsKnown(string mode)
+        {
+            switch (mode)
+            {
+                case Manual:
+                case Default:
+                case Help:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
@@ -89,8 +121,8 @@
     public static class MessageTypes
     {
         /// <summary>
-        /// The tags up to GetTableInfo come before the response tags, and all of these use
-        /// lowercase words joined by underscores.
+        /// The tags up to GetTableInfo are the requests and come before the response tags. All of
+        /// these use lowercase words joined by underscores. A new tag also needs a case in GetKind.
         /// </summary>
         public const string SwitchModeRoom = "switch_mode_room";
         public const string TabControl = "tab_control";
@@ -110,7 +142,7 @@
         public const string EditMessageCustom = "edit_message_custom";
         public const string AuthTokenExpired = "auth_token_expired";
         public const string GetTableInfo = "get_table_info";
-        // Response types
+        // Response types, reported by GetKind as MessageTypeKind.Response
         public const string Error = "error";
         public const string ErrorDenied = "error_denied";
         public const string AuthError = "auth_error";
@@ -126,8 +158,53 @@
         public const string UserScenario = "USER_SCENARIO";
         /// <summary>
         /// Unlike the tags above, this value is a readable phrase, and USER_SCENARIO just before it
-        /// is uppercase.
+        /// is uppercase. It is not a tag itself, so GetKind reports it as Unknown.
         /// </summary>
         public const string UnknownMessageType = "Unknown message type";
+
+        /// <summary>
+        /// Tells which group a tag belongs to. The match is exact, so null, other casings and any
+        /// text that is not a tag give Unknown.
+        /// </summary>
+        public static MessageTypeKind GetKind(string type)
+        {
+            switch (type)
+            {
+                case SwitchModeRoom:
+                case TabControl:
+                case GetListModels:
+                case GetListRooms:
+                case GetTableDirectory:
+                case RenameRoom:
+                case DeleteRoom:
+                case GetHistory:
+                case NewRoom:
+                case SendMessage:
+                case SendQuickly:
+                case ExecuteScript:
+                case UserReaction:
+                case MessageCustom:
+                case DeleteMessageCustom:
+                case EditMessageCustom:
+                case AuthTokenExpired:
+                case GetTableInfo:
+                    return MessageTypeKind.Request;
+                case Error:
+                case ErrorDenied:
+                case AuthError:
+                case AuthToken:
+                case NoTableInfo:
+                case Chat:
+                case Retry:
+                case SendTablesFromApp:
+                case SkipSuggestions:
+                case TableActive:
+                    return MessageTypeKind.Response;
+                case UserScenario:
+                    return MessageTypeKind.Scenario;
+                default:
+                    return MessageTypeKind.Unknown;
+            }
+        }
     }
 }
